The test helper for building .flp files can only write variable-length events, the ones with tags from 192 up that carry a length prefix. Tests that need fixed-size events (one, two or four bytes of data, by tag range) have to assemble the bytes by hand, which is easy to get wrong. The helper should write those events correctly and refuse a tag that does not match the chosen size.

Flp builds a project file from event byte arrays. Ev writes the tag, a 7-bit varint length and the data, and Utf16, Ascii and Time all go through it. Every tag the tests pass today is 192 or higher (194, 195, 199, 207, 208, 237), so every event they build has a length prefix. In the FLP event scheme, a tag's range sets its size. Tags 0–63 carry one byte, 64–127 carry two, 128–191 carry four, and none of these has a length prefix. The helper cannot express them. A test that wants to check that the parser steps over a fixed-size event without losing its place has to write something like new byte[] { 66, 140, 0 } inline. Ev looks like it could do the job, but it would quietly write the wrong bytes.

Take Ev(66, new byte[] { 140, 0 }). It gives 66, 2, 140, 0. A parser that follows the tag ranges reads tag 66 and takes the next two bytes, 2 and 140, as the word. The trailing 0 then becomes the next tag, and the rest of the stream is out of step. The test would measure the helper's mistake, not the parser. With a dedicated writer, Word(66, 140) gives exactly 66, 140, 0. Byte(10, 1) gives 10, 1, and Dword(156, 0x12345678) gives 156, 0x78, 0x56, 0x34, 0x12.

I want three small writers named after the FLP sizes: Byte, Word and Dword. Each takes a value of the matching C# type, so a too-wide value cannot be passed. Each runs the tag through a private range check that throws ArgumentOutOfRangeException with the allowed range in the message. A wrong tag in a test then fails loudly instead of producing a file that says something other than what the test meant. I considered one generic Fixed(tag, byte[]) that picks the size from the tag. Typed methods keep call sites readable, though, and put the size in the name. I also considered making Ev reject tags below 192. That could break any test that deliberately writes a malformed event, so Ev's behaviour stays as it is. I only correct its comment to state the tag range it is meant for. The values go through BitConverter.GetBytes, as the chunk length in File already does. The file therefore keeps one assumption about byte order rather than adding a second.

Calling the methods Byte shadows the System.Byte name inside Flp. The class already does the same with File, which is why Write spells out System.IO.File. Nothing in Flp refers to System.Byte by name, and casts use the byte keyword, so nothing breaks. Existing callers of Ev, Utf16, Ascii, Time, File and Write get identical bytes.

A test using these writers should put a Word and a Dword event before a text event such as Utf16(195, ...) and check that the parser still reads the text correctly. That shows the parser respects the size ranges. The range check itself can be pinned down by asserting that Word(10, 0) throws.

@@ -53,7 +53,7 @@
 
         public static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
-        /// <summary>A variable-length event: tag, 7-bit varint length, data.</summary>
+        /// <summary>A variable-length event (tag 192-255): tag, 7-bit varint length, data.</summary>
         public static byte[] Ev(int tag, byte[] data)
         {
             var b = new List<byte> { (byte)tag };
@@ -68,6 +68,24 @@
         public static byte[] Time(double oaDate, double days) =>
             Ev(237, BitConverter.GetBytes(oaDate).Concat(BitConverter.GetBytes(days)).ToArray());
 
+        // Fixed-size events carry no length: the tag's range alone says how many bytes follow.
+
+        /// <summary>A one-byte event: tag 0-63, then the value.</summary>
+        public static byte[] Byte(int tag, byte value) => new[] { Tag(tag, 0, 63), value };
+
+        /// <summary>A two-byte event: tag 64-127, then the value little-endian.</summary>
+        public static byte[] Word(int tag, ushort value) =>
+            new[] { Tag(tag, 64, 127) }.Concat(BitConverter.GetBytes(value)).ToArray();
+
+        /// <summary>A four-byte event: tag 128-191, then the value little-endian.</summary>
+        public static byte[] Dword(int tag, uint value) =>
+            new[] { Tag(tag, 128, 191) }.Concat(BitConverter.GetBytes(value)).ToArray();
+
+        private static byte Tag(int tag, int min, int max) =>
+            tag >= min && tag <= max
+                ? (byte)tag
+                : throw new ArgumentOutOfRangeException(nameof(tag), tag, $"tag must lie in {min}-{max} for this event size");
+
         public static string Write(string dir, string name, byte[] bytes)
         {
             string p = Path.Combine(dir, name);
